The bee home test claims that a home with fewer targets than bees sends its bees to the targets in turn, but it only counts three bees after 3.5 seconds. An exception written to the console while the bees are sent goes unnoticed, although the armoured level test already fails on exactly that. Only one shortage is tried as well: the third target missing.

The bee home test should also fail when an exception is written during its run, and should cover a home with a single target left. The armoured level test must keep every check it has.

The bee home test sets up a shortage of targets and then looks at one number, the size of home.beeList. That number says that three bees exist. It says nothing about whether each of them was given a target without trouble. The likeliest way for this feature to break is an index that runs past the end of TargetList, and if a bee is put in the list before its target is looked up, the count probably still comes to three.

The armoured level test shows how such a failure becomes visible. It swaps Console.Out for a StringWriter, plays its rooms, puts the console back in finally and asserts that the text does not contain "Exception". Its comment says plainly that exceptions written during the level are what it is after. So an error inside the running engine can end up as console text instead of reaching the test, and the bee home test has nothing that reads that text.

I could copy the same capture into the bee home test, but that means two sets of StringWriter, SetOut and finally that have to stay alike. I prefer one private helper that takes the battle as an Action, captures the console, restores it and then asserts. The assertion belongs inside the helper and not in a returned string, because then a test that uses it cannot forget to look. The armoured level test hands its whole try body to the helper, so its own capture code goes away while the check stays.

The order of events matters there. Today the console is restored first and the text is checked afterwards, and an exception thrown straight out of the body propagates past the check. The helper keeps both: finally restores the console, and the assertion follows only if the battle returned normally. The dictionary and the shells and broken flags are assigned before the call, so the lambda can capture them and the later assertions still read them.

For the bee home only Engine.Run(3.5f) needs to go through the helper. The home is created and its targets are cut down before that call, and the sending of the bees takes place while time moves on. Entering the battle and creating the home stay outside, so home remains an ordinary local that the final count can read. An exception written during those setup steps is still not caught here, which I accept because the test is about the sending.

The second gap is the size of the shortage. With two targets left, one reuse is enough for three bees. With one target left, every bee after the first has to share it, so a rule that wraps only once or steps back by a fixed amount could pass the first case and fail the second. I make the test a theory over the number of targets left, 1 and 2, and keep its name, since both cases are still fewer targets than bees.

The targets are dropped from the back, starting at index 2 and going down to the requested count. For 2 the loop calls RemoveAt(2) once, which is precisely what happens now. For 1 it calls RemoveAt(2) and then RemoveAt(1), leaving the first target. Going downwards keeps each index valid while the list shrinks. I leave zero targets out, because nothing here says what a home without any target ought to do.

Suppose a bee's target lookup writes an ArgumentOutOfRangeException to the console after the bee has joined the list. Under the present lines the count is 3 and the test passes. Under the new ones the captured text contains "Exception" and the test fails before it reaches the count. A sound home gives 3 in both cases with clean console text. I expect the single target case to hold, but it still has to be checked against the home's own code. The description at the top of the file also needs to change, since it says that the first test does the console capture itself.

@@ -1,8 +1,8 @@
 /*
  * Battle tests for the enemies and room parts of the later levels: armoured enemies, bee homes,
  * exploding spiders, screen bombs and gun pickups. Each test enters a level, spawns or finds
- * objects, moves time on with Engine.Run or Engine.Step, and then inspects the scene. The first
- * test sends console output to a buffer while two rooms are cleared and puts it back in finally.
+ * objects, moves time on with Engine.Run or Engine.Step, and then inspects the scene. Where an
+ * exception written to the console must fail the test, the run goes through RunWithoutExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,11 @@
     [Fact]
     public void ALevelOfArmouredRoomsRunsCleanShellsFlyAndEachArmouredEnemyLosesItsArmourBeforeItsHp()
     {
-        // Console text is kept so that any exception written during the level fails the check at
-        // the end.
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
         // Holds each armoured enemy's CurrentArmor from the moment its Hp first drops below MaxHp;
         // every value must be 0.
         var armourAtFirstHurt = new Dictionary<Enemy5_1, float>();
         bool shells = false, broken = false;
-        try
+        RunWithoutExceptions(() =>
         {
             EnterBattle(19, 51);
             // The large Hp keeps the player alive through both rooms.
@@ -60,13 +55,8 @@
             ClearRoom(watch);
             WalkThroughDoor();
             ClearRoom(watch);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
 
-        Assert.DoesNotContain("Exception", log.ToString());
         // Two cleared rooms give a doneRoom of 2.
         Assert.Equal(2, LevelManager.me.doneRoom);
         Assert.True(shells && broken);
@@ -97,15 +87,20 @@
         Assert.False(again.GetComponent<Enemy>().IsCanHit);
     }
 
-    [Fact]
-    public void ABeeHomeWithFewerTargetsThanBeesSendsItsBeesToTheTargetsInTurn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABeeHomeWithFewerTargetsThanBeesSendsItsBeesToTheTargetsInTurn(int targetsLeft)
     {
         EnterBattle(17);
         Player.me.Hp = Player.me.MaxHp = 100000;
         BeeHome home = GUtil.InstancePrefab("enemy/beeHomeLeft", Player.me.transform.position).GetComponent<BeeHome>();
-        // Dropping the third target leaves fewer targets than bees, yet three bees still go out.
-        home.TargetList.RemoveAt(2);
-        Engine.Run(3.5f);
+        // Dropping targets from the third one down leaves fewer targets than bees, yet three bees
+        // still go out.
+        for (int i = 2; i >= targetsLeft; i--)
+            home.TargetList.RemoveAt(i);
+        // A bee sent past the last target may still be counted, so the console is checked too.
+        RunWithoutExceptions(() => Engine.Run(3.5f));
 
         Assert.Equal(3, home.beeList.Count);
     }
@@ -154,4 +149,22 @@
         Assert.Equal("bounce1", gun.WeaponName);
         Assert.StartsWith("bounce1", Player.me.currentWeapon.name);
     }
+
+    /// <summary>Runs a part of a battle and fails if it writes an exception to the console.</summary>
+    private static void RunWithoutExceptions(Action battle)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            battle();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
 }
